A circular image still responds to touches across its whole rectangular view. Tapping an empty corner, or the blank strip beside the circle in a non-square view, triggers the image's gestures even though nothing is drawn there, and it can block whatever lies underneath. Touches that start outside the visible circle should be ignored by the image, while touches that start inside should behave as they do today.

The circle exists only in drawing. `DrawChild` computes a radius from the smaller of `Width` and `Height` and uses it to paint, but painting has no effect on how Android routes touches. A view receives every touch inside its rectangular bounds, so the corners, and the strips left over when the view is not square, still count as part of the image. A gesture recognizer on the image therefore probably fires from a place where the user sees only the background.

The place to decide this is `DispatchTouchEvent`, because it runs before any touch listener or touch handler on the view. Returning `false` there for the first event of a gesture tells the parent that this view does not want it, and the parent can then offer it to a view underneath or handle it itself. Overriding `OnTouchEvent` would be weaker, since a touch listener attached to the renderer gets the event before that method does. The radius calculation moves into a small property that both the drawing and the touch test read, so the two cannot drift apart. I use the full radius, before any allowance for `BorderThickness`, so that a tap on the border should count as a tap on the image.

Take a view 200 wide and 150 high, whose radius is 75 and whose center is (100, 75). A touch at (10, 10) is 90 away horizontally and 65 vertically, which gives a squared distance of 12325 against a squared radius of 5625. Today that touch reaches the image like any other; with the test it is refused. A touch at (100, 5) gives a squared distance of 4900, so it is inside and goes to the base method as before. Comparing squares avoids a square root, and a point exactly on the edge counts as inside.

Only the `Down` action is tested. If moves and the final up were tested too, a finger that starts on the image and slides past the edge would lose its up event, and a pressed state or pan could be left hanging. After a refused `Down`, the parent does not send the rest of that gesture here, so no extra state is needed. The drawing code casts `Element` to `CircleImage` and falls back to plain base drawing when that throws, which leaves an ordinary image unclipped. The touch test therefore applies only when `Element` is a `CircleImage`, so an unclipped image keeps its full rectangular touch area.

Tests should pin down a corner touch being refused, a center touch reaching the base method, a touch in the side strip of a wide view being refused, and a drag that starts inside and ends outside still being delivered completely. The effect on views underneath depends on the parent layout, so it still has to be checked on a device with an overlapping tappable view. The drawn radius keeps the same value, so the picture itself does not change.

@@ -53,7 +53,7 @@
             {
                 //Try to create a circle clip path that fills the smallest dimension
                 //If the view is rectangular then it will be cut off.
-                var radius = Math.Min(Width, Height) / 2;
+                var radius = OuterRadius;
                 // Casting assumes the element is a CircleImage; anything else throws and takes the
                 // fallback path.
                 float borderWidth = ((CircleImage)Element).BorderThickness;
@@ -118,5 +118,34 @@
             }
             return base.DrawChild(canvas, child, drawingTime);
         }
+
+        public override bool DispatchTouchEvent(global::Android.Views.MotionEvent e)
+        {
+            // Only the start of a gesture is tested, so a drag that begins on the circle and
+            // leaves it still gets its remaining events. Other elements are drawn unclipped and
+            // keep their full rectangle.
+            if (e.ActionMasked == global::Android.Views.MotionEventActions.Down &&
+                Element is CircleImage &&
+                !IsInsideCircle(e.GetX(), e.GetY()))
+            {
+                return false;
+            }
+
+            return base.DispatchTouchEvent(e);
+        }
+
+        // Radius in pixels of the whole circle, before room is made for the border.
+        private int OuterRadius
+        {
+            get { return Math.Min(Width, Height) / 2; }
+        }
+
+        private bool IsInsideCircle(float x, float y)
+        {
+            float radius = OuterRadius;
+            float dx = x - Width / 2.0f;
+            float dy = y - Height / 2.0f;
+            return dx * dx + dy * dy <= radius * radius;
+        }
     }
 }
